Opening the server room door commits too early. The click hides the door, locks the cursor and starts the timer before anything checks that the main console area can be entered. If it cannot, the move fails halfway. Each passage also leaves an empty object in the scene, and another click during the half-second wait schedules a second area change.

The door should open only when its destination is usable. Otherwise it should stay shut, give the generic phrase and report an error for developers. While opening, it should ignore hovering and clicks. Normal passage should stay the same and leave nothing behind.

The open action is split across two moments. The click hides imgServerRoomDoor, locks and hides the cursor, writes CameFrom["MainConsole"], plays the door sound and schedules tmrServerRoomDoorOpening for 0.5 seconds later. Only in that timer does the code search MediumAreas for the area called areaMainConsole. The one thing that can make the move impossible is therefore examined after everything the player can see has already changed.

The timer also has an odd starting value. It sets goMediumArea to new GameObject() and overwrites the variable when a name matches. In Unity that constructor puts a real object into the scene, so even a perfectly normal passage leaves one empty object behind, and nothing in this method destroys it. Ten trips through the door create ten of them. The placeholder also hides a failed search, because the next GetComponent call has something to run on and simply yields null.

Take a MediumAreas list that holds areaServerRoom and areaMainConsole. Today the variable first points at the fresh empty object, then at the real area, and the transition, ActivateArea, LoadMe and ActionsReset follow. Under the new code the same four calls run in the same order on the same area, and no extra object is created. That is the ordinary case, and a player should notice no difference in it.

Now suppose the area in the list has been renamed to areaMainConsole2. Today the click hides the door and locks the cursor, and half a second later the search matches nothing. AreaTransition and ActivateArea are still called, then LoadMe is called on a null reference and throws, so ActionsReset is never reached. The cursor was locked by the click and the timer does not unlock it. With the new code the lookup returns null at the click, an error goes to the console, the generic phrase is given and the method returns. The door image, the cursor and CameFrom are exactly as they were before.

So the central decision is to move the check in front of the first side effect. The alternative is to leave the check in the timer and undo the click there: show the image again, unlock the cursor, restore the previous CameFrom value. That needs a matching undo for every step, and the door sound cannot be taken back. Refusing up front needs no undo at all. I use GenericPhrase for the refusal because the click handler already answers Take and UseWith that way, so no new player text or translation is needed. The phrase alone would hide a setup mistake from whoever made it, which is why Debug.LogError accompanies it.

The search itself goes into one private method that both the click and the timer call. It starts from null instead of a placeholder object and keeps the present rule that the last area with the name wins. It returns null both when no area matches and when the matching area carries no AreaMainConsoleMainScript, since either one makes LoadMe impossible. The comparison with null goes through Unity's own operator, so a missing component is treated as null in the editor as well.

I consider storing the found script in a field at the click and letting the timer read it. That saves a short loop, but it makes the timer depend on state left by another method, and tmrServerRoomDoorOpening is public. Looking the area up again keeps the method complete in itself. The list would have to change within half a second for the two lookups to disagree, which is probably not something this game does, and the cost of walking the list twice per door opening is negligible.

The second gap is the wait. Nothing in OnMouseDown notices that an opening is already pending. Locking the cursor does not settle this, because a locked cursor sits at the centre of the view and, as I understand Unity's mouse messages, objects under that point still receive them. Whether this door can lie there depends on the room layout and on which object carries the collider, which still has to be checked in the scene. The script should not rely on that either way.

With clicks at 0 and 0.3 seconds, today's code schedules timers for 0.5 and 0.8 seconds. The second one runs AreaTransition, ActivateArea, LoadMe and ActionsReset again, after the player has already arrived. With the guard, the click at 0.3 returns at once and only the timer at 0.5 fires. Hovering gets the same guard, since a line such as "Open the door" makes no sense while the door image is already hidden. The early return does not clear the text output; it only stops this door from writing to it.

For the guard I prefer IsInvoking over a boolean of my own. A flag has to be set and cleared, and if LoadMe ever threw before the clearing line, the door would be dead for the rest of the session. The pending Invoke is already the exact fact I want to test, and it disappears by itself when the timer fires. A coroutine would be another way to write the sequence, but coroutines stop when their object is deactivated while a pending Invoke does not, and the click deactivates a door image. Since the timer's name is now needed in three places, it becomes a constant, and so does the area's name, which the lookup, the error text and ActivateArea share.

Some comments have to follow. The header says that the timer finds the area and nothing about a refusal, so it needs the new order of events. The note beside the cursor lock claims that no other object can be clicked, which is stronger than what locking guarantees, so I reword it to say that the player cannot point at another object. The two unused locals in the timer, strMainConsoleScript and globalScript, sit inside the block being replaced and go with it.

Tests should pin four things. With a valid area, one click gives one transition and the number of root objects in the scene is unchanged by the timer. With the name missing, and separately with the area present but lacking its script, the click leaves the image active, the cursor state and CameFrom untouched, and no Invoke pending. Two clicks inside the delay lead to a single LoadMe. Finally, after the timer has run, the door answers hovering and clicks again, so that a player who comes back to the server room can use it a second time.

@@ -1,16 +1,27 @@
 /*
  * Handles mouse input on the server room door. OnMouseOver shows the hover line for the current
  * action. OnMouseDown answers each action; opening the door starts a timed move to the main
- * console area. The open click hides the door image, locks and hides the cursor, records the
- * arrival in CameFrom and plays the door sound. 0.5 seconds later, tmrServerRoomDoorOpening finds
- * the main console area, runs the transition, activates that area and calls its LoadMe.
+ * console area. The open click first looks the main console area up; if it is not usable, the door
+ * stays shut and answers with the generic phrase. Otherwise the click hides the door image, locks
+ * and hides the cursor, records the arrival in CameFrom and plays the door sound. 0.5 seconds
+ * later, tmrServerRoomDoorOpening runs the transition, activates the main console area and calls
+ * its LoadMe. Until then the door counts as opening and ignores hovering and further clicks.
  */
 using UnityEngine;
 using UnityEngine.Video;
 
 public class ObjServerRoomDoorScript : MonoBehaviour {
 
+	// The area behind this door, as it is named in MediumAreas.
+	private const string strMainConsoleName = "areaMainConsole";
+	// The method that finishes the opening. While its Invoke is pending, the door is opening.
+	private const string strOpeningTimer = "tmrServerRoomDoorOpening";
+
 	public void OnMouseOver() {
+		// The door already stands open on screen, so a line about opening or using it is out of place.
+		if (IsInvoking(strOpeningTimer)) {
+			return;
+		}
 		GameObject goAreaContainer = GameObject.Find("areaContainer");
 		GlobalVariables globalScript = goAreaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript areaContainerScript = goAreaContainer.GetComponent<AreaContainerScript>();
@@ -42,6 +53,11 @@
 	}
 
 	public void OnMouseDown() {
+		// A locked cursor can still click whatever lies at the centre of the view. One opening must
+		// lead to one area change, so clicks are ignored until the timer has run.
+		if (IsInvoking(strOpeningTimer)) {
+			return;
+		}
 		GameObject goAreaContainer = GameObject.Find("areaContainer");
 		GameObject goInventory = GameObject.Find("Inventory");
 		GameObject goCommonSounds = GameObject.Find("Common_Sounds");
@@ -65,10 +81,17 @@
 			genericPhraseScript.GenericPhrase();
 		}
 		else if (globalScript.Act == "OpenClose") {
+			// The destination is checked before anything changes, so a refused click leaves the door
+			// image, the cursor and CameFrom as they were.
+			if (FindMainConsoleScript(areaContainerScript) == null) {
+				Debug.LogError("Server room door: no usable area named " + strMainConsoleName + " in MediumAreas");
+				genericPhraseScript.GenericPhrase();
+				return;
+			}
 			// Hiding the door image shows the door open while the timer runs.
 			getObjectScript.GetObjectRoom("areaServerRoom", "imgServerRoomDoor").SetActive(false);
-			// The cursor stays locked and hidden through the 0.5 second delay, so no other object
-			// can be clicked before the area changes.
+			// The cursor stays locked and hidden through the 0.5 second delay, so the player cannot
+			// point at another object before the area changes.
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
 			// Stores where the player came from under the main console's key, for that area's own
@@ -76,7 +99,7 @@
 			globalScript.CameFrom["MainConsole"] = "ServerRoom";
 			allAudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
 			// The sound starts first; the area switch waits 0.5 seconds for the Invoke.
-			Invoke("tmrServerRoomDoorOpening", 0.5f);
+			Invoke(strOpeningTimer, 0.5f);
 		}
 		else if (globalScript.Act == "UseWith") {
 			genericPhraseScript.GenericPhrase();
@@ -89,23 +112,11 @@
 	public void tmrServerRoomDoorOpening() {
 		GameObject goAreaContainer = GameObject.Find("areaContainer");
 		GameObject goInventory = GameObject.Find("Inventory");
-		GameObject goMediumArea = new GameObject();
 		AreaContainerScript areaContainerScript = goAreaContainer.GetComponent<AreaContainerScript>();
 		InventoryVisual inventoryVisual = goInventory.GetComponent<InventoryVisual>();
 		
-		string strMainConsoleName = "areaMainConsole";
-		string strMainConsoleScript = "AreaMainConsoleMainScript";
-
-		// Picks the area by name from MediumAreas. If more than one carries the name, the last one
-		// in the list wins.
-		foreach (GameObject goArea in areaContainerScript.MediumAreas) {
-			if (goArea.name == strMainConsoleName) {
-				goMediumArea = goArea;
-			}
-		}
-
-		GlobalVariables globalScript = goAreaContainer.GetComponent<GlobalVariables>();
-		AreaMainConsoleMainScript areaMainConsoleMainScript = goMediumArea.GetComponent<AreaMainConsoleMainScript>();
+		// The open click has already checked that this lookup finds the area and its script.
+		AreaMainConsoleMainScript areaMainConsoleMainScript = FindMainConsoleScript(areaContainerScript);
 		// The transition runs first, then the area is activated, then its LoadMe sets up its
 		// contents, and finally the action selection is reset.
 		areaContainerScript.AreaTransition();
@@ -113,4 +124,25 @@
 		areaMainConsoleMainScript.LoadMe();
 		inventoryVisual.ActionsReset();
 	}
+
+	/// <summary>
+	/// Finds the main script of the area behind the door. Returns null if MediumAreas has no area
+	/// of that name, or if the area does not carry the script.
+	/// </summary>
+	private AreaMainConsoleMainScript FindMainConsoleScript(AreaContainerScript areaContainerScript) {
+		GameObject goMainConsole = null;
+
+		// Picks the area by name from MediumAreas. If more than one carries the name, the last one
+		// in the list wins.
+		foreach (GameObject goArea in areaContainerScript.MediumAreas) {
+			if (goArea.name == strMainConsoleName) {
+				goMainConsole = goArea;
+			}
+		}
+
+		if (goMainConsole == null) {
+			return null;
+		}
+		return goMainConsole.GetComponent<AreaMainConsoleMainScript>();
+	}
 }
